The out-of-range checks for the measurement interval and the maximum number of samples each spell out the same message-building steps, four times in all. The copies differ only in property, text and limit, so a formatting slip in one is easy to miss. Please remove that repetition, so limit messages are built in one way. Messages, limits and reported errors must stay exactly as they are.

The two change hooks, for MeasurementIntervalInSeconds and MaxNumberOfSamples, both compare the value with a lower and an upper limit and call AddError when a limit is broken. Each of those four calls repeats the same nested expression: string.Format with CultureInfo.InvariantCulture, a text looked up in LocalizationManager.Strings, and the limit as the only argument. What really varies is the property name, the text key and the limit field. Those three facts sit among lines that say nothing new, and the invariant culture has to be remembered each time. If one copy dropped it, a limit of 0.5 could show as 0,5 for some users while the other messages kept the point.

I move the shared part into one small private method, AddLimitError, which takes the property name, the text key and the limit, and hands the finished message to AddError. The limit parameter is typed as object because one hook passes a float and the other an int. string.Format already receives them as object today, so the same overload is used and the formatting cannot shift. A generic method would gain nothing here.

I also consider a bigger step: one method that takes the value and both limits and does the comparisons too. I decide against it. The interval hook uses an else if between its two checks, while the sample hook uses two independent if statements. With sensible limits the two forms behave alike, but if a minimum were ever above its maximum, the sample hook could add both messages and the interval hook only one. Merging them would settle that difference silently, and the value types differ as well. Leaving the comparisons in the hooks keeps the bounds readable where they apply: a value equal to a limit still passes, since the checks use strict less-than and greater-than.

Take a maximum of 1000 samples and an input of 1500. Today the first check is false, the second is true, and one error is stored under MaxNumberOfSamples from the ValueHigh text with 1000 filled in. Afterwards the same check calls AddLimitError with that key and that limit, and the same single error results. For an interval, if the checked value is 0 and the minimum is 0.5, the ValueLow text gets 0.5 written with a point, before and after, whatever the user's locale.

Nothing outside needs to follow, because the new method is private and AddError keeps its role. The existing datalog tests already assert that GetErrors returns something for both properties and that only the failing property carries errors. What they probably do not pin down is the text itself. A useful addition would compare the low and high message for each property with the localized text formatted for the matching limit, ideally under a culture with a decimal comma, since a swapped key or limit is the one mistake this kind of tidying can introduce.

@@ -229,21 +229,11 @@
                 // so at most one range message is added.
                 if (MeasurementIntervalInSeconds < _minimumIntervalInSeconds)
                 {
-                    AddError(
-                        nameof(MeasurementIntervalInSeconds),
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            LocalizationManager.Strings["LogSettings.MeasurementInterval.ValueLow.ErrorMessage"],
-                            _minimumIntervalInSeconds));
+                    AddLimitError(nameof(MeasurementIntervalInSeconds), "LogSettings.MeasurementInterval.ValueLow.ErrorMessage", _minimumIntervalInSeconds);
                 }
                 else if (MeasurementIntervalInSeconds > _maximumIntervalInSeconds)
                 {
-                    AddError(
-                        nameof(MeasurementIntervalInSeconds),
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            LocalizationManager.Strings["LogSettings.MeasurementInterval.ValueHigh.ErrorMessage"],
-                            _maximumIntervalInSeconds));
+                    AddLimitError(nameof(MeasurementIntervalInSeconds), "LogSettings.MeasurementInterval.ValueHigh.ErrorMessage", _maximumIntervalInSeconds);
                 }
             }
             else
@@ -252,6 +242,13 @@
                 AddError(nameof(MeasurementIntervalInSeconds), LocalizationManager.Strings["LogSettings.ParameterNull.ErrorMessage"]);
             }
         }
+
+        /// <summary>
+        /// Adds the localized message for a broken limit. The limit is written with the invariant
+        /// culture, so its decimal separator does not depend on the user's locale.
+        /// </summary>
+        private void AddLimitError(string propertyName, string messageKey, object limit)
+            => AddError(propertyName, string.Format(CultureInfo.InvariantCulture, LocalizationManager.Strings[messageKey], limit));
 
         partial void OnMaxNumberOfSamplesChanged(int? value)
         {
@@ -262,21 +259,11 @@
                 // model limits.
                 if (MaxNumberOfSamples < _minimumNumberOfSamples)
                 {
-                    AddError(
-                        nameof(MaxNumberOfSamples),
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            LocalizationManager.Strings["LogSettings.MaxNumberOfSamples.ValueLow.ErrorMessage"],
-                            _minimumNumberOfSamples));
+                    AddLimitError(nameof(MaxNumberOfSamples), "LogSettings.MaxNumberOfSamples.ValueLow.ErrorMessage", _minimumNumberOfSamples);
                 }
                 if (MaxNumberOfSamples > _maximumNumberOfSamples)
                 {
-                    AddError(
-                        nameof(MaxNumberOfSamples),
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            LocalizationManager.Strings["LogSettings.MaxNumberOfSamples.ValueHigh.ErrorMessage"],
-                            _maximumNumberOfSamples));
+                    AddLimitError(nameof(MaxNumberOfSamples), "LogSettings.MaxNumberOfSamples.ValueHigh.ErrorMessage", _maximumNumberOfSamples);
                 }
             }
             else
